The bridge tests leave two paths unchecked. The endorsement URL is only checked with the quote-only flag set to true. The household self-service bridge is only checked for a known user. Add coverage for a firm endorsement URL and for a household request from an unknown user.

The endorsement test builds one URL for policy 1001 with `IsQuoteOnly` true and checks that it ends with `quoteOnly=True`. The only other request in that test uses `IsQuoteOnly` false, but it fails on the unknown id 4242 before any URL exists. So the tests never see how a false flag is written into the URL. The comment says the flag is written as "True", which suggests the bool is formatted as is. That would make a firm endorsement read `quoteOnly=False`. Nothing pins this down today, and a change to something like lowercase or an omitted parameter would go unnoticed.

I'll add a second view model in the same test, resolved the same way the existing `wrong` one is, so it probably gets a fresh instance. It uses policy 1001 again, `IsQuoteOnly` false and a different effective date, 2026-12-31. The expected URL then checks both the false flag and that the date format holds for another day and month: `date=2026-12-31&quoteOnly=False`. Reusing the first view model would be shorter, but a fresh one avoids any leftover `BridgeUrl` or messages from the first call hiding a failure.

In the self-service test, the unknown-user case only covers `GetSelfServiceBridgeUrlAsync`. The household variant takes the same `AuthenticatedUserModel`, so it probably does the same lookup by `UserName`. With "nobody" it should come back unsuccessful with "The user was not found." I'll add that check using a valid household request model. A failure then can only come from the user lookup, not from the request model.

The comment above the unknown-user checks describes only one bridge, so I'll widen it to cover both. No existing assertion is loosened or removed. The new cases sit next to the ones they mirror and reuse the logged-in services in each test, and in the self-service test the service instance already resolved there.

@@ -25,6 +25,13 @@
         // "True".
         Assert.True(await bridge.GetUrlAsync(1001));
         Assert.Equal("https://nps.lorsario.example/endorsements/bridge?user=jdoe&policy=AUT0000001&type=AddVehicle&date=2026-08-01&quoteOnly=True", bridge.BridgeUrl);
+
+        // A firm (not quote-only) request writes the flag as "False" and keeps the same date format.
+        var firm = services.GetRequiredService<IEndorsementBridgeViewModel>();
+        firm.Initialize(EndorsementType.AddVehicle);
+        (firm.RequestModel.SourceAppName, firm.RequestModel.CallbackUrl, firm.RequestModel.EffectiveDate, firm.RequestModel.IsQuoteOnly) = ("NGIC", "https://app.example/back", new DateTime(2026, 12, 31), false);
+        Assert.True(await firm.GetUrlAsync(1001));
+        Assert.Equal("https://nps.lorsario.example/endorsements/bridge?user=jdoe&policy=AUT0000001&type=AddVehicle&date=2026-12-31&quoteOnly=False", firm.BridgeUrl);
 
         // This request leaves SourceAppName and CallbackUrl unset, and the unknown id 4242 fails
         // before any URL is built.
@@ -54,11 +61,15 @@
         // The household request has no callback, so the URL ends at eventType.
         Assert.Equal("https://selfservice.lorsario.example/bridge?user=jdoe&source=bridge&eventType=ContactInfo", household.Value);
 
-        // The user is looked up by UserName, so an unknown name fails even with a valid request
-        // model.
+        // The user is looked up by UserName for both bridges, so an unknown name fails even with a
+        // valid request model.
         var wrong = await service.GetSelfServiceBridgeUrlAsync(new AuthenticatedUserModel { UserName = "nobody" }, bridge.RequestModel);
         Assert.False(wrong.Successful);
         Assert.Equal(["The user was not found."], wrong.Messages);
+
+        var wrongHousehold = await service.GetHouseholdSelfServiceBridgeUrlAsync(new AuthenticatedUserModel { UserName = "nobody" }, new HouseholdSelfServiceBridgeUrlRequestModel { SourceAppName = "NGIC", DestinationPage = HouseholdSelfServiceBridgePage.ContactInfo });
+        Assert.False(wrongHousehold.Successful);
+        Assert.Equal(["The user was not found."], wrongHousehold.Messages);
     }
 
     [Fact]
